Agents that ask for live tag values often know a tag by its display name rather than its internal id. The online reader only accepts exact tag ids today, so a request for a tag by name always comes back as missing. The diagnostic then says the project probably changed since the Runtime started, which sends the agent off to reapply the configuration for no reason. A requested id that matches no tag id but does name exactly one project tag should read that tag. The result should carry the tag's real id, so the agent learns it.

When Studio is running and connected, the reader walks the distinct requested ids and looks each one up directly in `studio.OnlineTagStates`. A hit is joined with the project definition from the `definitions` dictionary, which is keyed ordinally by `tag.Id`. A miss goes straight to `missing`. Each value already exposes both `TagId` and `Name`, so an agent sees names in every answer and will naturally reuse them. A name passed back in a request is never tried against anything except the state map's id keys. The agent gets a missing entry and the "project changed after the Runtime was started" advice. For a plain name mix-up, that advice is wrong.

I want a fallback, not a second mode. The exact id lookup stays first, so every request that works today is answered the same way. Only when an id has no runtime state do I try it as a name. I also skip the fallback when the id is a known project tag id, checked with `definitions.ContainsKey(id)`. Otherwise a tag that exists in the project but not in the Runtime could silently pick up a different tag whose name happens to equal that id. That is exactly the stale-Runtime case the existing diagnostic is for.

For the lookup I build a name-to-id dictionary from `studio.ProjectTags` next to `definitions`. Names are matched case-insensitively, because agents retype names loosely, while ids stay ordinal as before. Tags with blank names are left out. A name that maps to more than one distinct id is ambiguous, so I drop it and that request stays missing. Guessing one of several tags would hand the agent a confident, wrong value. Several entries that share both name and id still resolve, in line with the existing "first definition wins" rule. I considered a separate agent-facing option to switch name lookup on, but the fallback changes nothing for requests that already succeed. An option would only add a parameter to `IAgentOnlineReader` that every caller would have to thread through.

A resolved name still has to have a runtime state under its resolved id. If it does not, the original request string goes to `missing` unchanged, so the caller sees exactly what it asked for. Found values are built from the resolved id. The definition lookup uses that id too, and the value's `TagId` comes from `state.TagId`, so the answer reveals the real id.

There is a new duplicate case. `distinctIds` is deduplicated ordinally on the raw strings, so "t2", "Pump 1" and "pump 1" survive as three entries and can all lead to the same tag. I keep an ordinal `HashSet` of tag ids already reported and skip repeats, so one tag gives one value. A skipped repeat is not missing, because its tag was found. The final comment about when the diagnostic is null needs to say "id or name", and its message text stays as it is.

The not-running path and the empty-state path do not touch the name map and keep returning the raw ids as missing, exactly as now. The header comment describing the split into found values and missing ids gets a sentence about names, and the in-loop comment about ids without a runtime state is rewritten to describe the fallback.

Take the request ["t1", "Pump 1"], where t1 has a state and project tag t2 is named "Pump 1" and has a state. Today the values hold only t1, missing is ["Pump 1"], and the diagnostic reads "1 tag(s) are not present in the running Runtime...". Afterwards the values hold t1 and t2, with t2's `Name` "Pump 1", missing is empty, and the diagnostic is null. For ["t2", "PUMP 1"], today the result is t2 plus one missing entry. Afterwards it is a single t2 value, nothing missing, and a null diagnostic.

Tests should pin these cases down. An exact id still wins over an equal name. A known project id with no state is not resolved through names. Name matching ignores case. An ambiguous name stays missing under its original spelling. A name whose tag lacks a state stays missing. An id and a name for the same tag produce one value. The not-running and empty-state snapshots still list the requested strings verbatim.

@@ -2,7 +2,8 @@
  * Answers agent requests for live tag values by reading the Studio view model's online tag states.
  * ReadAsync filters the requested ids and returns a NotRunning snapshot when there is no Studio,
  * no running runtime or no online connection. Otherwise it joins each runtime state with the
- * project's tag definition and splits the ids into found values and missing ids. The work runs
+ * project's tag definition and splits the ids into found values and missing ids. A requested id
+ * that is not a tag id may also be a tag name, which is resolved to its tag's id. The work runs
  * synchronously, and results are wrapped in completed tasks.
  */
 using System;
@@ -102,22 +103,45 @@
         var definitions = studio.ProjectTags
             .GroupBy(tag => tag.Id, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        // Tag names are accepted in place of ids and matched without regard to case. A name that
+        // belongs to tags with different ids is ambiguous and is never resolved.
+        var idsByName = studio.ProjectTags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag.Name))
+            .GroupBy(tag => tag.Name!, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Select(tag => tag.Id).Distinct(StringComparer.Ordinal).Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First().Id, StringComparer.OrdinalIgnoreCase);
         var values = new List<AgentOnlineValue>();
         var missing = new List<string>();
+        var reported = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var id in distinctIds)
         {
-            // Ids without a runtime state go to the missing list and produce no value.
-            if (!states.TryGetValue(id, out var state))
+            // An id without a runtime state is tried as a tag name, unless it is a project tag id.
+            // Anything that still has no runtime state goes to the missing list as requested.
+            var tagId = id;
+            if (!states.TryGetValue(tagId, out var state))
             {
-                missing.Add(id);
+                if (definitions.ContainsKey(id)
+                    || !idsByName.TryGetValue(id, out var resolvedId)
+                    || !states.TryGetValue(resolvedId, out state))
+                {
+                    missing.Add(id);
+                    continue;
+                }
+
+                tagId = resolvedId;
+            }
+
+            // An id and a name that lead to the same tag produce a single value.
+            if (!reported.Add(tagId))
+            {
                 continue;
             }
 
             // A state without a matching definition still yields a value: the name falls back to
             // the tag id, and type, protocol and address become empty. When ProjectTags holds
             // several tags with one id, the first one is used.
-            definitions.TryGetValue(id, out var definition);
+            definitions.TryGetValue(tagId, out var definition);
             // The diagnostic prefers the state's own error over its source error.
             values.Add(new AgentOnlineValue(
                 state.TagId,
@@ -133,7 +157,7 @@
                 state.Error ?? state.SourceError));
         }
 
-        // The diagnostic is null only when every requested id was found. For example, three ids
+        // The diagnostic is null only when every requested id or name was found. For example, three ids
         // with one absent gives "1 tag(s) are not present...".
         return Task.FromResult(new AgentOnlineSnapshot(
             "Connected",
